When the car runs out of fuel, the player gets no warning during the two seconds in which a Fuel pickup could still save it. The fuel message only appears after that window has closed and the car has already stopped.

The message should appear as soon as the tank empties and blink through the grace period. It should clear if a Fuel pickup refills the tank in time. The grace length and blink rate should be adjustable in the Inspector. The rest of the out-of-fuel sequence should stay the same: the car stops, the message shows steadily, and the run ends two seconds later.

Today the out-of-fuel handling is split between FixedUpdate and three coroutines. FixedUpdate subtracts Time.deltaTime from currentFuel while it is above zero. Once currentFuel is below zero it calls StartCoroutine(FuelOverWait()). FuelOverWait waits a fixed 2.0 seconds. Then, if currentFuel is still at or below zero, it starts MessBox, zeroes currentFuel, MaxSpeed, acc and currHealth, and starts KillPlayer. MessBox turns gameManager.FuelMessage on for 1.2 seconds, and KillPlayer ends the run after another 2 seconds.

So the fuel message is never part of the rescue window. The player only learns the tank is empty after the two seconds in which a Fuel pickup could have helped have passed, and by then acc and MaxSpeed are already zero. The grace period is a real game mechanic, since the Fuel trigger sets currentFuel back to MaxFuel and FuelOverWait then does nothing. But it is invisible, and its length is a literal buried in the coroutine.

There is a second weakness in the same lines, and the feature cannot work without dealing with it. The comment above the check says fuel only goes below zero on the step it runs out. That is not what the code does. Once currentFuel goes negative, the `currentFuel > 0` guard stops the subtraction, so the value stays negative, and `currentFuel < 0` is true on every physics step until something changes it. A new FuelOverWait therefore starts on every step of the grace period. Each of them wakes up, finds currentFuel at or below zero, and starts its own MessBox and KillPlayer. The result looks the same only because every copy does the same thing. If the message is shown at the start of the grace period, dozens of overlapping warnings would fight over the same GameObject. So the grace period has to run at most once at a time.

I want the grace period to be a single tracked run. I keep a Coroutine reference and a bool, fuelGraceRunning. FixedUpdate starts FuelOverWait only when currentFuel is below zero and no grace period is running, and it sets the flag before calling StartCoroutine.

I use the bool rather than checking the Coroutine reference for null because of one edge case. If FuelGraceTime is zero or negative, the coroutine never yields. It runs to completion inside StartCoroutine, and only then is its return value stored. Clearing a reference from inside the coroutine would be overwritten by that stale handle. A flag that is set before the call and cleared inside the coroutine stays correct in both orders.

Inside FuelOverWait, the fixed WaitForSeconds(2.0f) becomes a frame loop driven by a public FuelGraceTime, which defaults to 2.0. The coroutine turns the fuel message on first. It then yields once per frame and subtracts Time.deltaTime. When the public FuelWarningBlink is above zero, it toggles the message each time that many seconds pass. The default is 0.25, and zero gives a steady message. Scaled deltaTime pauses with timeScale, as WaitForSeconds did, so pausing still freezes the countdown.

When the loop ends, the flag is cleared and the old tail runs unchanged: the same condition, the same zeroing, MessBox and KillPlayer. MessBox sets the message active again, so the message ends up steady for its 1.2 seconds even if the blink left it off on the last frame. I also add an else that hides the message, in case the tank was refilled some other way than through the pickup path.

Cancelling needs one place that knows how, so I add a private CancelFuelWarning. It does nothing unless a grace period is running. Otherwise it calls StopCoroutine on the stored handle, clears the flag and hides FuelMessage.

The Fuel branch of OnTriggerEnter2D calls it right after refilling. I chose the pickup to stop the coroutine, rather than letting it notice the refill at the end of the loop, because otherwise the message would keep blinking after the player had already solved the problem.

After the grace period ends, the flag is already false. A late pickup still refills currentFuel, but the kill that is already scheduled is not cancelled. That is exactly what happens today, since KillPlayer was never stopped by a pickup.

Deactivation also matters. Every other death path calls gameObject.SetActive(false), and that silently stops the car's coroutines. If the car hits a wall in the middle of the grace period, the blinking coroutine would die with the message possibly left on. The answer is an OnDisable that calls CancelFuelWarning. When KillPlayer ends the run normally, the flag is already false and OnDisable does nothing, so MessBox's own timing is unaffected. gameManager is set in Start, and a grace period can only begin after Start, so the call inside CancelFuelWarning is safe.

Here is an example with MaxFuel at its default of 15 and no pickup. Under the present lines, the tank empties around t = 15 and nothing is shown. At about t = 17 the first of many FuelOverWait copies stops the car and the message appears until about 18.2. The run ends around 19, with further MessBox and KillPlayer copies still queued.

Under the new lines, the message appears at t = 15 and blinks every quarter second. At t = 17 the car stops and the message shows steadily until about 18.2, and the run ends around 19. The game-visible timing of the stop and the death is unchanged, and the earlier tests that set currentFuel to 0.5 and later expect acc to be 0 still hold with the default grace.

With a Fuel pickup at t = 16 instead, the present code shows nothing at any point, and the queued coroutines each find currentFuel above zero and do nothing. The new code shows the blinking message from 15 to 16, hides it at the pickup, and leaves no coroutine running. If fuel runs out again later, a fresh grace period starts normally because the flag was cleared.

A few comments also need mending. The one above the FixedUpdate check is wrong today and has to describe the single-run rule. The one in FuelOverWait has to say the grace period is configurable and the message is steady afterwards. The header should mention the warning. MaxFuel, currentFuel and the other public names keep their meaning, so the code that reads MaxFuel as a default elsewhere is unaffected.

Tests should pin down four things. The message is active on the first frame after fuel goes negative. It is inactive immediately after a Fuel pickup during the grace period. Only one grace period runs, which can be checked by setting FuelGraceTime to 0 and confirming that the car stops on that step and dies exactly once. Disabling the car mid-warning leaves FuelMessage inactive.

@@ -5,7 +5,8 @@
  * those objects must exist in the scene. FixedUpdate advances the timers, pushes the car along its
  * local down axis, steers, cancels sideways slide, and sets smoke and engine pitch. Collisions,
  * triggers and the fuel coroutines end the run through GameManager.PlayerDead followed by
- * deactivating the car.
+ * deactivating the car. When fuel runs out, the fuel message blinks for a grace period in which a
+ * Fuel pickup can still refill the tank before the car stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
     /// Fuel drains one unit per second, so a full tank lasts 15 seconds.
     /// </summary>
     public float MaxFuel = 15;
+    /// <summary>
+    /// Seconds an empty tank can be refilled by a Fuel pickup before the car stops. The fuel
+    /// message is shown for the whole of this window.
+    /// </summary>
+    public float FuelGraceTime = 2.0f;
+    /// <summary>
+    /// Seconds between blinks of the fuel message during the grace period. Zero or less keeps the
+    /// message steady.
+    /// </summary>
+    public float FuelWarningBlink = 0.25f;
+    private Coroutine fuelGraceRoutine;
+    private bool fuelGraceRunning;
     public float MaxSpeed;
     public float acc;
     public float steering;
@@ -124,9 +137,14 @@
 
         if (currentFuel > 0) { currentFuel -= Time.deltaTime; }
    
-        // Fuel only goes below zero on the step it runs out. FuelOverWait gives 2 seconds for a
-        // Fuel pickup to refill it before the car dies.
-        if (currentFuel < 0) { StartCoroutine(FuelOverWait()); }
+        // Fuel goes below zero on the step it runs out and stays there until a Fuel pickup refills
+        // it or FuelOverWait stops the car, so only one grace period is started at a time. The flag
+        // is set before starting because a grace time of zero finishes inside StartCoroutine.
+        if (currentFuel < 0 && !fuelGraceRunning)
+        {
+            fuelGraceRunning = true;
+            fuelGraceRoutine = StartCoroutine(FuelOverWait());
+        }
 
         float SteeringInput = Controller.value;
 
@@ -195,6 +213,9 @@
         {
             gameManager.Audio.PlayOneShot(gameManager.pickup, .15f); 
             currentFuel = MaxFuel;
+            // A refill during the grace period cancels the stop and clears the warning. Once the
+            // grace period is over the car stays stopped and KillPlayer still ends the run.
+            CancelFuelWarning();
         }
         if (Col.gameObject.tag == "Speed") 
         {
@@ -311,13 +332,53 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the car stops its coroutines, which would leave a blinking warning on screen.
+        CancelFuelWarning();
+    }
+
+    /// <summary>
+    /// Stops a running fuel grace period and hides the fuel message. Does nothing when no grace
+    /// period is running.
+    /// </summary>
+    private void CancelFuelWarning()
+    {
+        if (!fuelGraceRunning) { return; }
+        StopCoroutine(fuelGraceRoutine);
+        fuelGraceRunning = false;
+        gameManager.FuelMessage.SetActive(false);
+    }
+
     IEnumerator FuelOverWait()
     {
-        yield return new WaitForSeconds(2.0f);
-        // Runs only if no Fuel pickup refilled the tank during the wait. It zeroes movement and
-        // health, shows the fuel message for 1.2 seconds, and kills the car after a further 2
-        // seconds.
+        // The fuel message shows for the whole grace period, blinking every FuelWarningBlink
+        // seconds when that is above zero, so the player knows to find a Fuel pickup.
+        gameManager.FuelMessage.SetActive(true);
+        float remaining = FuelGraceTime;
+        float blinkTimer = FuelWarningBlink;
+        bool shown = true;
+        while (remaining > 0)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+            if (FuelWarningBlink > 0)
+            {
+                blinkTimer -= Time.deltaTime;
+                if (blinkTimer <= 0)
+                {
+                    shown = !shown;
+                    gameManager.FuelMessage.SetActive(shown);
+                    blinkTimer = FuelWarningBlink;
+                }
+            }
+        }
+        fuelGraceRunning = false;
+        // Runs only if no Fuel pickup refilled the tank during the grace period. It zeroes movement
+        // and health, shows the fuel message steadily for 1.2 seconds, and kills the car after a
+        // further 2 seconds.
         if (currentFuel <= 0) { StartCoroutine(MessBox()); currentFuel = 0; MaxSpeed = 0; acc = 0; currHealth = 0; StartCoroutine(KillPlayer()); }
+        else { gameManager.FuelMessage.SetActive(false); }
     }
     IEnumerator MessBox()
     {
